The griffon charge can run past its maximum, and the strict threshold makes an exact full bar not count. A kill that overshoots, for example 50 against 45, first reports a fill ratio above 1 to the indicator and only then becomes ready. After the griffon is ready, further kills keep adding charge, so the reported percentage climbs above 1 even though the comments say it reads exactly 1. Landing exactly on the maximum leaves the bar full but the griffon not ready. The charge should stay between empty and full, reaching full should mean ready, and the ratio should never leave 0–1.

IncreaseLevel returns early while the griffon animation is moving. Otherwise it adds value times the game's GriffinMultiplier to _level and raises OnLevelIncrease. Only after that does it compare _level against _maxLevel, and the comparison is strictly greater. SetReady then sets _level to _maxLevel, sets the ready flag, plays the ready sound and raises OnGriffonReady. GetLevelPercentage is just _level / _maxLevel, with no bounds.

There are three weaknesses here, and they come from the same cause: nothing keeps _level inside the range the rest of the code assumes.

The first is the order. On the kill that crosses the line, OnLevelIncrease fires with the unclamped sum still in _level. The comment above it admits that listeners can briefly see 50/45. The indicator's fill handler checks IsGriffonReady, which is still false at that moment, and then reads GetLevelPercentage. So it gets about 1.11 and probably sets its fill past full for one step before the ready event corrects it.

The second is what happens after readiness. The early return covers only the moving animation, not the ready state. When the griffon is ready, from charge or from the power-up path through SetReady, every further kill still adds to _level. With a max of 45 and a charge of 10, the level goes to 55, then 65, and so on. The threshold check calls SetReady, but SetReady does nothing because the flag is already set. GetLevelPercentage therefore returns 1.22, then 1.44. That contradicts its own comment, which says the ratio is 1 once ready. The indicator ignores it while ready, but any other reader of the percentage gets a wrong value.

The third is the boundary. The comment says a level exactly at the maximum is not ready. With a charge of 5 and a multiplier of 1, the ninth kill brings _level to exactly 45 and the ratio to exactly 1. The bar looks full, but the invoke button stays hidden until a tenth kill pushes it to 50. The player sees a full bar that does nothing.

I want to fix all three by treating the charge as a value held in the range 0 to _maxLevel. IncreaseLevel will return early when _isGriffonReady is set, just as it already does while the animation moves. A ready griffon has a full charge, and nothing more should accumulate until Reset. The new sum will go through Mathf.Clamp between 0 and _maxLevel before any event fires. Mathf lives in UnityEngine, which the file already imports, so no new import is needed. Because the clamp can leave _level at most equal to _maxLevel, the strict comparison could never succeed after it. The threshold therefore has to become greater-or-equal, and this is what makes the exact case ready as well.

I keep the existing event order on purpose: OnLevelIncrease first, then OnGriffonReady from SetReady. One option the code suggests is to move the threshold check above the event. But then the indicator's fill handler would see IsGriffonReady already true and skip the last step, and listeners would get the two events in reverse order. Clamping before the event gives the same visible result, a fill of exactly 1 followed by the glow, and changes no ordering that listeners may rely on. Another option is to clamp only inside GetLevelPercentage. That would hide the overshoot from the ratio, but the exact-maximum case would still not be ready, and _level would still grow without bound after readiness. So clamping belongs where the charge is added.

GetLevelPercentage still gets a guard. I clamp the ratio with Mathf.Clamp01 so the 0–1 promise holds whatever state _level is in. I also handle a _maxLevel of zero or less, which a serialized field allows. Dividing by it would give infinity, NaN or a negative ratio, so in that case the ready flag alone decides whether the ratio is 0 or 1. With a non-positive maximum, the clamp in IncreaseLevel can leave _level at that maximum or at 0. Either way the greater-or-equal test readies the griffon on the first charge that counts, which is the only sensible reading of such a setting.

Now the examples with the default maximum of 45. With charges of 5 and a multiplier of 1, the current code reaches 45 on the ninth kill and reports 1.0 without readiness. On the tenth kill it reaches 50, reports about 1.11, and then becomes ready and snaps to 45. After my change the ninth kill lands on 45, reports exactly 1.0 and readies the griffon. With a charge of 10 from 40, the current code reports 50/45 before readiness, while the new code clamps to 45, reports 1.0 and readies. A further kill while ready now leaves _level at 45 and the percentage at 1, where today it would go to 55 and 1.22.

Other edge cases. A negative value, if any caller ever passes one, now stops at 0 instead of going below empty. A multiplier of 0 still adds nothing. The moving-animation early return stays exactly as it is. Reset is untouched: it still zeroes _level and clears the flag. SetReady still clamps to the maximum, which is now redundant for the charge path but still needed for the power-up path. I will also note in its comment that IncreaseLevel leaves the level alone while the flag is set. SpawnParticle already skips particles when ready, so it needs nothing. The tutorial's direct SetReady call and the invoke button's readiness check see the same flag as before.

One visible difference for callers is that OnLevelIncrease no longer fires for kills made while the griffon is ready. The indicator's handler returns early in that state anyway, so it probably loses nothing, but any other subscriber would need checking. The other differences are that readiness now arrives one kill earlier in the exact-maximum case, and that the ratio is capped at 1. The class header, the comment above the event, the threshold comment, the percentage comment and the SetReady comment all describe the old behaviour, so I will rewrite each one. I will also note the range on the _level field itself.

A test should pin down the following. Charging 45 in steps of 5 becomes ready on the ninth step. The percentage read inside an OnLevelIncrease handler never exceeds 1, including on an overshooting kill from 40 by 10. After SetReady, further IncreaseLevel calls leave GetLevelPercentage at exactly 1 and raise no OnLevelIncrease. After Reset, the percentage is 0 again.

@@ -1,8 +1,9 @@
 /*
- * Singleton that accumulates griffon charge, marks the griffon ready once charge passes the
+ * Singleton that accumulates griffon charge, marks the griffon ready once charge reaches the
  * maximum, and lets it be invoked. Charge comes from IncreaseLevel, scaled by the game's griffin
- * multiplier, and is ignored while the griffon flies; equipping the griffin power-up makes it
- * ready directly. Events tell the indicator and the invoke button about charge, readiness and
+ * multiplier, is held between zero and the maximum, and is ignored while the griffon flies or is
+ * already ready; equipping the griffin power-up makes it ready directly. The fill ratio therefore
+ * never leaves 0..1. Events tell the indicator and the invoke button about charge, readiness and
  * reset. Reset runs when a level completes and when the flight animation ends. Awake needs
  * Player_CS.Instance to exist.
  */
@@ -32,6 +33,7 @@
     GameObject _chargeParticle;
 
     private GriffonIndicatorGlow_CS _indicatorGlow;
+    // Current charge, always kept between 0 and _maxLevel.
     private float _level;
     private GriffonAnimationController_CS griffonAnimationController;
 
@@ -77,16 +79,21 @@
     {
         if (griffonAnimationController.IsMoving) return;
 
-        // E.g. a value of 5 with a multiplier of 2 adds 10.
-        _level += value * GameController_CS.Instance.GriffinMultiplier;
+        // Once ready the charge is already full; kills add nothing more until Reset clears it.
+        if (_isGriffonReady) return;
 
-        // Raised before the threshold check, so listeners can briefly see a ratio above 1, e.g.
-        // 50/45.
+        // E.g. a value of 5 with a multiplier of 2 adds 10. The sum is held between 0 and the
+        // maximum, so a kill that overshoots (50 against 45) counts as exactly full.
+        _level = Mathf.Clamp(_level + value * GameController_CS.Instance.GriffinMultiplier, 0f, _maxLevel);
+
+        // Raised before the threshold check, but the charge is already clamped, so listeners see
+        // a ratio of at most 1 and then OnGriffonReady if the charge is full.
         if (OnLevelIncrease != null)
             OnLevelIncrease();
 
-        // Strictly greater: a level exactly at the maximum (45 by default) is not ready yet.
-        if (_level > _maxLevel)
+        // Reaching the maximum (45 by default) is enough: after clamping, an overshooting kill
+        // lands exactly on it, and a full bar must mean a ready griffon.
+        if (_level >= _maxLevel)
         {
             SetReady();
         }
@@ -109,8 +116,12 @@
 
     public float GetLevelPercentage()
     {
-        // Level over maximum: 0 after Reset and 1 once ready.
-        return _level / _maxLevel;
+        // Level over maximum, kept between 0 and 1: 0 after Reset and exactly 1 once ready. A
+        // maximum of zero or less has no meaningful ratio, so readiness alone decides it.
+        if (_maxLevel <= 0f)
+            return _isGriffonReady ? 1f : 0f;
+
+        return Mathf.Clamp01(_level / _maxLevel);
     }
 
     public void Reset()
@@ -138,7 +149,8 @@
         if (!_isGriffonReady)
         {
             // Clamps charge to the maximum so the fill ratio reads exactly 1; runs once until
-            // Reset clears the flag.
+            // Reset clears the flag. IncreaseLevel adds nothing while the flag is set, so the
+            // charge stays at the maximum until then.
             _level = _maxLevel;
             _isGriffonReady = true;
             SFXManagerVeltenor_CS.Instance.GriffinReady();
